The force full backup method only sticks to stores that are already in an Exchange VSS task when it is set. Choose the method first and add stores afterwards, or clear the stores and list them again, and the choice is silently gone: reading it back with no stores always gives Never. The method should belong to the task. Once chosen, it should reach every store whatever the order, be reported even while no stores are listed, and survive clearing them. A loaded task whose resources all share one method should behave the same way; where they differ, each keeps its own until a method is set.

The force full backup method is offered as a setting of the task, but the task has nowhere to keep it. Set deserializes the value into a local variable, walks the resources that exist at that moment and writes the value onto each one. When the loop ends, the only record of what the user asked for is on those resource objects.

That is harmless if every store is present when the method arrives, and wrong otherwise. Stores arrive through the same Set method, one per call, so the order of calls decides the outcome. With no stores listed, the loop body runs zero times, nothing is stored and nothing is reported. A client that sends settings before stores loses the choice without a sign of it.

Take a fresh task and some method other than Never, which I call X. Set the method to X, then add store A. Under the present lines, Get between the two calls returns Never because the resource list is empty, and after the second call it returns whatever A's resource carries by itself. With the method kept on the task, Get returns X both times, and A's resource carries X when the task object is read.

Clearing has the same flaw from the other side. Suppose two stores are listed, the method is set to X, and the caller then clears the resources to send a new selection. At present Get falls back to Never as soon as the list is empty, and the new stores know nothing of X. ClearResources is about resources, so I want it to leave the method alone, and I say so in its summary because a reader could reasonably expect either.

There is a second weakness in the same place. The ExchangePluginTaskDo getter clears the resource list and refills it by calling GetResourceDo on each store, every time it is read. A value written onto the results of one read survives to the next only if a store hands back the same object each time. It probably does, since a store is given its resource through SetDo, but the setting should not hang on that. Writing the method whenever the list is rebuilt removes the dependence.

So I keep the choice in a nullable field, forceFullBackupMethod, and apply it where resources are built. Null has a definite meaning: nobody has chosen for the whole task, and each resource keeps its own value. Using Never as the empty state would not do, because choosing Never is a legitimate choice that has to overwrite other values, and the two cases could not be told apart.

The obvious alternative is to stamp the method onto each store as Set adds it. I decide against it because Set is not the only way in: ExchangeVssStores is a public property with a public setter, so a caller can fill or replace the list directly. Every route out to the task object passes through the rebuild, which makes that the one place where nothing can be missed. I move the rebuild into RebuildExchangeVssResources so that the getter and Set share it. Set still calls it straight away, so stores already listed receive the method at the time of the call, as they do now.

Loading needs its own rule. Assigning a task object replaces the stores, so a choice left over from the previous object must not leak into the new one. But simply forgetting it would bring the original problem back for saved tasks: load a task whose two resources both say X, clear, add store B, and X is lost again. I therefore let the task adopt the method when all loaded resources agree on it. In that example Get after the clear gives Never today and X afterwards, and B receives X.

When the loaded resources disagree, say X on the first and Never on the second, there is no common choice to adopt. The field stays null, Get keeps reporting the first resource's value exactly as it does today, and reading the task object does not flatten the difference. Only an explicit Set makes them uniform, which is also what it does now. A loaded object with no resources adopts nothing, and Get answers Never for it.

One consequence deserves to be stated openly. Once a method is chosen or adopted, a store added later gets it even if its own resource carries something else. That includes an adopted Never: a loaded task whose resources all say Never gives Never to a new store. I think this is right, because Get already presents one value for the task, and a later store quietly differing from that value is the confusion I want to remove. Callers that build a new ExchangeVssPluginTask or only walk its ExchangeVssStores compile and work as before.

The class is marked Serializable, so a new field touches any stored binary form. The standard binary formatter refuses a stream that lacks a field the type now has, unless that field is marked OptionalField. I mark it, which costs one import from System.Runtime.Serialization. An older stream then yields null, meaning each resource keeps its own method. I do not know whether tasks are really stored that way, but the attribute is harmless if they are not.

A limit remains. The method is handed over inside the resources, so a task object taken while no stores are listed has no resource to carry it, and loading that object elsewhere starts without a choice. Curing that would need a new property on ExchangePluginTaskDo and therefore a change to what is saved, which is more than this need justifies. Within one task instance the choice holds.

In Get, the chosen method is answered first, and the existing fallback follows untouched for the case without a choice. Its comment says that a task with no stores reports Never, which would become false, so I reword it. The JSON for a value is still produced by SerializeObject from the same enum, so clients parse what they already parse. The log truncation flag needs none of this, since it goes to a single property and does not depend on any store.

Tests should pin the order first: method then store, and store then method, must give the same resources and the same answer from Get. Next come clearing followed by a new store, and a chosen Never overriding a store that carries X. For loading, I want uniform resources, mixed resources and an empty list, plus a task with a chosen method that is then given a mixed object, to prove that the old choice is dropped. Reading the task object twice in a row should give the same number of resources with the same method.

@@ -4,11 +4,15 @@
  * ExchangePluginTaskDo property rebuilds its resource list from ExchangeVssStores. Assigning it
  * through SetPluginTaskDo rebuilds ExchangeVssStores from the object's resources. Get and Set
  * exchange single settings as JSON keyed by PluginPropertyConstants values, and the description,
- * plugin id and vendor name read and write the wrapped object directly.
+ * plugin id and vendor name read and write the wrapped object directly. The force full backup
+ * method belongs to the task as a whole: once it is chosen, or once the resources of a loaded
+ * object all agree on it, every resource built from the stores receives it, whichever of the
+ * method and the stores was set first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 using GarneVio.Business.ResourceModel;
 using GarneVio.Business.ResourceModel.Exchange;
@@ -27,6 +31,18 @@
 		/// </summary>
 		private ExchangePluginTaskDo exchangePluginTaskDo = new ExchangePluginTaskDo();
 
+		/// <summary>
+		/// The force full backup method that applies to every store of the task, including stores
+		/// added later. Null means that there is no common method, so each resource keeps its own;
+		/// this is different from Never, which is a choice and overwrites other values.
+		/// </summary>
+		/// <remarks>
+		/// Optional, so that tasks serialized without this field can still be read. They start
+		/// without a common method.
+		/// </remarks>
+		[OptionalField]
+		private ForceFullBackupType? forceFullBackupMethod;
+
 		public ExchangeVssPluginTask()
 		{
 			ExchangeVssStores = new ClientExchangeVssStores();
@@ -38,11 +54,8 @@
 		{
 			get
 			{
-				// Cleared first so repeated reads replace the resources rather than append to
-				// them, which makes the stores list the source of resources whenever this getter
-				// runs.
-				exchangePluginTaskDo.ExchangeVssResources.Clear();
-				exchangePluginTaskDo.ExchangeVssResources.AddRange(ExchangeVssStores.Select(t => (ExchangeResourceDo) t.GetResourceDo()));
+				// The stores list is the source of resources whenever this getter runs.
+				RebuildExchangeVssResources();
 				return exchangePluginTaskDo;
 			}
 			set
@@ -51,6 +64,8 @@
 				// Assigning a new object discards the current stores and rebuilds them from its
 				// resources.
 				FillExchangeVssStores();
+				// A method chosen for the previous object must not leak into the new one.
+				AdoptForceFullBackupMethod();
 			}
 		}
 
@@ -88,6 +103,10 @@
 		#endregion
 
 
+		/// <summary>
+		/// Removes all stores. The force full backup method of the task is kept and applies to the
+		/// stores that are added afterwards.
+		/// </summary>
 		public override void ClearResources()
 		{
 			ExchangeVssStores.Clear();
@@ -105,8 +124,15 @@
 					return SerializeObject(ExchangeVssStores);
 					
 					case PluginPropertyConstants.ForceFullBackupMethod:
-					// First would throw on an empty list, so a task with no stores reports Never;
-					// otherwise only the first resource's setting is returned.
+					// A method that applies to the whole task is known even while no stores are
+					// listed.
+					if (forceFullBackupMethod.HasValue)
+					{
+						return SerializeObject(forceFullBackupMethod.Value);
+					}
+					// Without a common method the resources decide. First would throw on an empty
+					// list, so a task with no stores reports Never; otherwise only the first
+					// resource's setting is returned.
 					if (ExchangePluginTaskDo.ExchangeVssResources.Any())
 					{
 						return SerializeObject(ExchangePluginTaskDo.ExchangeVssResources.First().ForceBackupMethod);
@@ -137,17 +163,16 @@
 			{
 				case PluginPropertyConstants.ExchangeVssStores:
 					// Each call appends one store, and earlier entries stay until ClearResources.
+					// The task's force full backup method, if there is one, reaches the new store
+					// when the resources are next rebuilt.
 					ExchangeVssStores.Add(DeserializeObject<ClientExchangeStore>(jsonObject));
 					break;
 
 				case PluginPropertyConstants.ForceFullBackupMethod:
-					ForceFullBackupType forceFullBackup = DeserializeObject<ForceFullBackupType>(jsonObject);
-					// Loops over the resource list that the getter has just rebuilt from the
-					// stores and gives every resource the same value.
-					foreach (ExchangeResourceDo exchangeResourceDo in ExchangePluginTaskDo.ExchangeVssResources)
-					{
-						exchangeResourceDo.ForceBackupMethod = forceFullBackup;
-					}
+					// Kept on the task, so that stores added after this call receive it too.
+					forceFullBackupMethod = DeserializeObject<ForceFullBackupType>(jsonObject);
+					// Gives the stores that are already listed the new value at once.
+					RebuildExchangeVssResources();
 					break;
 				case PluginPropertyConstants.ExchangeTruncateLogs:
 					ExchangeTruncateLogs = DeserializeObject<bool>(jsonObject);
@@ -162,6 +187,48 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Rebuilds the resources of the wrapped object from the stores and gives each of them the
+		/// force full backup method of the task, if there is one.
+		/// </summary>
+		private void RebuildExchangeVssResources()
+		{
+			// Cleared first so repeated calls replace the resources rather than append to them.
+			exchangePluginTaskDo.ExchangeVssResources.Clear();
+			exchangePluginTaskDo.ExchangeVssResources.AddRange(ExchangeVssStores.Select(t => (ExchangeResourceDo) t.GetResourceDo()));
+
+			if (!forceFullBackupMethod.HasValue)
+			{
+				return;
+			}
+
+			foreach (ExchangeResourceDo exchangeResourceDo in exchangePluginTaskDo.ExchangeVssResources)
+			{
+				exchangeResourceDo.ForceBackupMethod = forceFullBackupMethod.Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the force full backup method of a newly assigned object when all its
+		/// resources agree on one. Otherwise the task has no common method and every resource
+		/// keeps its own.
+		/// </summary>
+		private void AdoptForceFullBackupMethod()
+		{
+			forceFullBackupMethod = null;
+
+			if (!exchangePluginTaskDo.ExchangeVssResources.Any())
+			{
+				return;
+			}
+
+			var firstMethod = exchangePluginTaskDo.ExchangeVssResources.First().ForceBackupMethod;
+			if (exchangePluginTaskDo.ExchangeVssResources.All(t => t.ForceBackupMethod == firstMethod))
+			{
+				forceFullBackupMethod = firstMethod;
+			}
+		}
 
 		private void FillExchangeVssStores()
 		{
